In swipe mode the matchbox only reacts when the finger lifts, and only to the net movement of the touch. Steering therefore lags, and turning back without lifting is lost.

A vertical swipe should steer as soon as it is long enough, and reversing by the same distance within one touch should steer the other way. One touch must complete at most one tutorial step. A touch that begins on the UI must not steer when released, which it can today, and a touch interrupted by pausing or disabling the input should be dropped. The non-swipe modes stay as they are.

In swipe mode the steering decision sits entirely in OnTouchEnd. OnTouchStart stores Input.mousePosition in startingSwipe, and nothing looks at the finger again until release, when the two heights are compared against _screenTolerance. For a game about dodging, that is the wrong moment: the player has made the gesture clear well before lifting, and the matchbox waits for the lift anyway.

The second consequence is that only the net displacement counts. A finger that goes far up and then comes partly back is read as a single swipe up, and one that returns to where it began is read as nothing at all. A player who keeps a thumb on the glass and strokes up and down gets one change of direction at most per touch.

Take a 1080-pixel-high screen, where a twentieth gives a tolerance of 54. The finger lands at y 400, passes 460, climbs to 700, drops to 600 and lifts. At present nothing happens until the lift, when 400 + 54 is below 600 and the matchbox gets MovinUp. With continuous reading, MovinUp should go out at 460, because 454 is below 460, and MovingDown should follow on the way back, once the finger is more than 54 pixels below its peak of 700, so below 646.

There is also a plain fault in how start and end are paired. OnTouchStart skips touches over UI elements, but OnTouchEnd makes no such check and uses whatever startingSwipe was left behind. If the last real touch began at 900 and the player then presses a button at 200, the release compares 900 with 254 and sends the matchbox down. Before any swipe, startingSwipe is the zero vector, so the same press reads as a swipe up. This assumes the base class delivers the release of such a touch, which is probably so since nothing here filters it.

Both problems have the same root: the class has no notion of a touch it is currently following. So I introduce that state. _isFollowing is set only when a swipe-mode touch starts off the UI, and OnTouchEnd does nothing to the matchbox unless it is set. The button press above then leaves the matchbox alone whatever startingSwipe holds.

For the per-frame look I need something that runs while the finger is down. An Update method here is the obvious candidate, but the base class probably has its own to dispatch the touches, and declaring another could hide it. A new input type for a held touch would have to exist in INPUT_TYPE, and I only know of the start and end ones being used here. A coroutine started by the touch itself needs neither, and it costs nothing between touches. The one assumption is that the base class is a MonoBehaviour, which the use of this.enabled strongly suggests.

The recognition goes into UpdateSwipe, called both from the coroutine and from OnTouchEnd. The final call matters for a flick that starts and ends before the coroutine has had a turn, or that covers its last stretch in the release frame. The comparisons keep their strictness: a movement of exactly the tolerance still does nothing.

Reversal needs a moving reference point. Once a direction has been sent, _swipeDirection remembers it, and as long as the finger continues that way startingSwipe travels with it. That makes startingSwipe the turning point, so a reversal is measured from the peak and not from where the finger first landed. It also means a long stroke sends its direction once: a position further along takes the early return, and ChangeStatus is not called again every 54 pixels. I prefer that to re-arming blindly, since I have not checked whether repeated calls with the same status are harmless.

The tutorial needs care, because reading continuously could let one touch do too much. Today a touch produces one swipe, so it can complete one step. If following went on after the swipe-up step, a finger relaxing downwards could at once satisfy the swipe-down step, and the player would skip a lesson without noticing. So completing either step ends the following, and the next step needs a new touch.

Downward swipes during the swipe-up step remain ignored, now by an early return in SteerDown with the same condition turned around. The reference point still moves down with the finger in that case, so a player who first drags down and then strokes up by more than the tolerance completes the step without lifting. That is the same reversal rule as everywhere else and seems the friendlier outcome. The order of calls inside each step stays the same: for up, ActionDone and ReleaseTuto come before ChangeStatus, and for down they come after it.

Following must also end when the release may never arrive. PausePrimaryInputs removes TOUCH_END, so a touch held at that moment would otherwise keep steering a paused game. Enable(false) raises the same question, and it gets the same answer. The coroutine also checks enabled and isSwipable every frame, which covers code that sets either directly. The visible effect is that a touch held across a pause no longer steers on release, which I think is right: the player has to start a fresh gesture after resuming.

Stopping needs one precaution. SteerUp and SteerDown can run inside the coroutine, so StopFollowing only clears the flag and lets the loop run out, without having a coroutine stop itself. The reverse case is a touch that ends and another that begins before the loop has resumed; the old loop would see the flag set again and carry on beside the new one. StartFollowing therefore stops any earlier routine before starting its own, and it is only reached from OnTouchStart, never from within the loop.

For callers nothing changes in shape. A submarine scene creates a MoveSidesInput and assigns its player to matchbox, and that field and the public flags remain as they are. In direction mode and in toggle mode OnTouchStart still changes the status immediately, and since those touches are never followed, their release has no effect, as today. The header comment does need to say when a swipe takes effect.

Tests should pin the 400 to 460 to 700 to 600 touch giving exactly one MovinUp before release and one MovingDown after it, a movement of exactly 54 giving nothing, and a fast flick judged on release. Beyond that I want a touch begun on the UI that leaves the status alone, a pause in mid-touch after which further movement does nothing, and a swipe up and back during the tutorial that completes the up step only.

@@ -1,10 +1,13 @@
 /*
  * Touch input for the matchbox. By default, a vertical swipe longer than a twentieth of the screen
- * height moves it up or down, while the non-swipe modes change direction on touch start. It also
- * drives the first-run tutorial: the swipe-up hint shows on enable, a swipe up completes that step
- * and releases the tutorial obstacles, and swipes down are ignored until then. Taps on layer 12
- * colliders make the matchbox attack and collide that obstacle.
+ * height moves it up or down as soon as it is long enough, and turning back by the same distance
+ * without lifting the finger moves it the other way. The non-swipe modes change direction on touch
+ * start. It also drives the first-run tutorial: the swipe-up hint shows on enable, a swipe up
+ * completes that step and releases the tutorial obstacles, and swipes down are ignored until then.
+ * One touch completes at most one tutorial step. Taps on layer 12 colliders make the matchbox
+ * attack and collide that obstacle.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MoveSidesInput : BaseInput
@@ -17,6 +20,12 @@
     private Vector3 startingSwipe;
     private int _screenTolerance;
     private bool _tutoUp = false;
+    // True while a swipe-mode touch that began off the UI is held down.
+    private bool _isFollowing = false;
+    // Last direction sent during the followed touch: 1 is up, -1 is down, 0 is none yet.
+    private int _swipeDirection = 0;
+    private Coroutine _followRoutine;
+
     public override void Enable(bool b = true)
     {
         // Calls that repeat the current state return early, so the hint only shows on a real
@@ -24,6 +33,12 @@
         if (b == GetEnableInput())
         {
             return;
+        }
+
+        if (!b)
+        {
+            // The release of a held touch may never arrive once the input is off.
+            StopFollowing();
         }
 
         base.Enable(b);
@@ -60,12 +75,12 @@
 
     protected override void OnTouchStart(InputObject iObject) 
 	{
-        // Touches over UI elements are ignored.
+        // Touches over UI elements are ignored, and so is their release.
         if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
         {
             if (isSwipable)
             {
-                startingSwipe = Input.mousePosition;
+                StartFollowing();
             }
             else if (isDirectionable)
             {
@@ -82,38 +97,72 @@
 
     protected override void OnTouchEnd(InputObject iObject)
     {
-        if (!isSwipable)
-        {
-            return;
-        }
-
-        // Screen y grows upward, so an end point more than _screenTolerance above the start is a
+        if (_isFollowing && isSwipable)
+        {
+            // One last look, for a flick too quick for the per-frame follow.
+            UpdateSwipe();
+        }
+        StopFollowing();
+    }
+
+    private void UpdateSwipe()
+    {
+        Vector3 position = Input.mousePosition;
+
+        // While the finger keeps going the way already sent, the start travels with it, so that
+        // a reversal is measured from the turning point.
+        if ((_swipeDirection > 0 && position.y > startingSwipe.y) || (_swipeDirection < 0 && position.y < startingSwipe.y))
+        {
+            startingSwipe = position;
+            return;
+        }
+
+        // Screen y grows upward, so a point more than _screenTolerance above the start is a
         // swipe up. Movement within the tolerance does nothing.
-        if (startingSwipe.y + _screenTolerance < Input.mousePosition.y)
-        {
-            // _tutoUp keeps the swipe-up step from being reported twice.
-            if(tuto != null && tuto.GetCurrentTuto().myTutoID == TutoEnum.SwipeUp && !_tutoUp)
-            {
-                tuto.ActionDone(TutoEnum.SwipeUp);
-                tuto._tutoObstacles.ReleaseTuto();
-                _tutoUp = true;
-            }
-            matchbox.ChangeStatus(PlayerStatus.MovinUp);
-        }
-        else if (startingSwipe.y > Input.mousePosition.y + _screenTolerance)
-        {
-            // While the current tutorial step is the swipe up, downward swipes are ignored.
-            if(tuto == null || tuto.GetCurrentTuto().myTutoID != TutoEnum.SwipeUp)
-            {
-                matchbox.ChangeStatus(PlayerStatus.MovingDown);
-
-                if(tuto != null && tuto._tutoObstacles.IsAnyTutoAviable())
-                {
-                    tuto.ActionDone(TutoEnum.SwipeDown);
-                    tuto._tutoObstacles.ReleaseTuto();
-                    this.enabled = false;
-                }
-            }
+        if (startingSwipe.y + _screenTolerance < position.y)
+        {
+            _swipeDirection = 1;
+            startingSwipe = position;
+            SteerUp();
+        }
+        else if (startingSwipe.y > position.y + _screenTolerance)
+        {
+            _swipeDirection = -1;
+            startingSwipe = position;
+            SteerDown();
+        }
+    }
+
+    private void SteerUp()
+    {
+        // _tutoUp keeps the swipe-up step from being reported twice.
+        if(tuto != null && tuto.GetCurrentTuto().myTutoID == TutoEnum.SwipeUp && !_tutoUp)
+        {
+            tuto.ActionDone(TutoEnum.SwipeUp);
+            tuto._tutoObstacles.ReleaseTuto();
+            _tutoUp = true;
+            // The next tutorial step needs a touch of its own.
+            StopFollowing();
+        }
+        matchbox.ChangeStatus(PlayerStatus.MovinUp);
+    }
+
+    private void SteerDown()
+    {
+        // While the current tutorial step is the swipe up, downward swipes are ignored.
+        if(tuto != null && tuto.GetCurrentTuto().myTutoID == TutoEnum.SwipeUp)
+        {
+            return;
+        }
+
+        matchbox.ChangeStatus(PlayerStatus.MovingDown);
+
+        if(tuto != null && tuto._tutoObstacles.IsAnyTutoAviable())
+        {
+            tuto.ActionDone(TutoEnum.SwipeDown);
+            tuto._tutoObstacles.ReleaseTuto();
+            StopFollowing();
+            this.enabled = false;
         }
         
     }
@@ -132,6 +181,36 @@
         }
     }
 
+    private void StartFollowing()
+    {
+        // A routine left from the previous touch may not have run out yet.
+        if (_followRoutine != null)
+        {
+            StopCoroutine(_followRoutine);
+        }
+        startingSwipe = Input.mousePosition;
+        _swipeDirection = 0;
+        _isFollowing = true;
+        _followRoutine = StartCoroutine(FollowSwipe());
+    }
+
+    // Only clears the flag, because it can be called from inside FollowSwipe, which then runs out.
+    private void StopFollowing()
+    {
+        _isFollowing = false;
+    }
+
+    private IEnumerator FollowSwipe()
+    {
+        yield return null;
+        while (_isFollowing && this.enabled && isSwipable)
+        {
+            UpdateSwipe();
+            yield return null;
+        }
+        _isFollowing = false;
+    }
+
     private PlayerStatus GetDirection()
     {
         return (Camera.main.WorldToScreenPoint(matchbox.transform.position).y < Input.mousePosition.y ? PlayerStatus.MovinUp : PlayerStatus.MovingDown);
@@ -141,6 +220,8 @@
     {
         RemoveInput(INPUT_TYPE.TOUCH_START);
         RemoveInput(INPUT_TYPE.TOUCH_END);
+        // Without TOUCH_END a held touch would go on steering, so it is dropped here.
+        StopFollowing();
     }
 
     public override void ResumePrimaryInputs()
